The message table repeats itself. The "Time Base must be … ms." sentence is written out five times, under ids 102, 202, 302, 402 and 502, and only the number of listed values differs. A wording change has to be made five times, and one missed copy would give users inconsistent text. The lookup has similar noise: it searches for the id twice and nests its cases around one reassigned variable. The Time Base wording should exist once and the lookup should read straight through. Every id must keep returning exactly the text it returns today, with or without parameters.

The table is filled by hand, one Add call per id, and for most ids that is right because each sentence is its own. The Time Base entries are the exception. Ids 102, 202, 302, 402 and 502 all hold the same sentence, starting with "Time Base must be" and ending with "ms.", and between those parts sits a run of placeholders joined by " / ". The only thing that varies is how many placeholders there are, from one to five. The copies also sit apart, between unrelated messages, so someone correcting the wording at 102 has little to remind them that four more need the same correction.

The ids already encode the variation. The hundreds digit is the number of placeholders and the last digit is always 2, so the id for a given count is count times 100 plus 2. That makes the family a natural loop: count from one to five, compute the id, and store the sentence with that many placeholders. The upper limit deserves a named constant, because a bare five in the loop condition would not tell a reader what it limits.

For the placeholder run I grow a string as the loop advances. It starts as "{0}", and after each entry is stored it gains " / {" plus the current count plus "}". The count works as the next index because placeholders are numbered from zero: once the one-value entry is stored, the next placeholder is {1}. On the second pass the run is "{0} / {1}", and the entry stored under 202 is "Time Base must be {0} / {1} ms.", which is character for character what is typed there now. On the fifth pass the run ends at {4}, matching 502. The final extension after that pass is never used, which is harmless.

I considered a single Time Base id that accepts any number of values and assembles its list at lookup time. That would be tidier in isolation, but the converter asks for 102, 202, 302 and 502 by number and passes an array of strings, so those ids have to keep working. It would also put a special case into GetMessage, which today treats every id alike. Building ordinary templates up front keeps the lookup ignorant of the family. I also leave the "convert failed." wording shared by 105 and 203 alone, since two short sentences of different shape do not earn a mechanism.

The handwritten Time Base entries must all go when the loop arrives. Dictionary.Add throws an ArgumentException on a key that is already present, so a forgotten 202 would break the constructor instead of being quietly overwritten. The order in which entries go in does change, with 102 now stored after 301, but GetMessage only looks entries up by key, so the order has no effect on what it returns.

GetMessage has its own repetition. It calls ContainsKey and then indexes with the same number, and it carries the result in a variable that starts as an empty string, becomes the template, and may become the formatted text. Three outcomes are folded into two nested conditions. TryGetValue does the search once, and returning as soon as each outcome is known puts unknown id, no parameters and formatted message one after another. The existing remarks about each case remain useful, so I keep them next to the branch they describe.

The details to preserve are the quiet ones. TryGetValue leaves null in its out variable on a miss, so the unknown-id branch has to return string.Empty explicitly and not the variable. Both a null array and an empty one must still yield the raw template; the converter does pass null for ids such as 2 and 4. Too few parameters must still reach string.Format and raise its FormatException, so I add no count check.

Two inputs show the equivalence. GetMessage(302, "1", "2", "5") currently formats the typed template and gives "Time Base must be 1 / 2 / 5 ms."; afterwards the template comes from the third pass of the loop and the result is the same. GetMessage(999) currently fails the ContainsKey test and returns the initial empty string; afterwards TryGetValue fails and the empty string is returned directly.

A test should pin the unformatted text of all five Time Base ids against literal strings, not against strings assembled the same way as the loop. Asking for them without parameters does that neatly, braces included. Beyond that, one formatted call at 502 with five values, an unknown id, a null parameter array, and 202 with a single value expecting a FormatException cover every path. The cost I accept is that searching the source for a complete Time Base sentence no longer finds it, so a comment by the loop states the id rule.

@@ -21,6 +21,11 @@
         private readonly Dictionary<int, string> msgDic;
 
         /// <summary>
+        /// The largest number of allowed values that a Time Base message can list.
+        /// </summary>
+        private const int MaxTimeBaseValues = 5;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public ConvertMessageList()
@@ -35,21 +40,22 @@
             // Ids from here on carry placeholders and are meant to be used with GetMessage
             // parameters.
             this.msgDic.Add(101, "{0} is null.");
-            this.msgDic.Add(102, "Time Base must be {0} ms.");
             this.msgDic.Add(103, "{0} is not supproted.");
             this.msgDic.Add(104, "{0} is repeated.");
             this.msgDic.Add(105, "{0} convert failed.");
 
             this.msgDic.Add(201, "Frame Rate must be {0} Hz ~ {1} Hz.");
-            this.msgDic.Add(202, "Time Base must be {0} / {1} ms.");
             this.msgDic.Add(203, "{0} : {1} convert failed.");
 
             this.msgDic.Add(301, "{0} of {1}.{2} is not found.");
-            this.msgDic.Add(302, "Time Base must be {0} / {1} / {2} ms.");
 
-            this.msgDic.Add(402, "Time Base must be {0} / {1} / {2} / {3} ms.");
-
-            this.msgDic.Add(502, "Time Base must be {0} / {1} / {2} / {3} / {4} ms.");
+            // Time Base ids are count * 100 + 2 (102 to 502), where count is the number of values.
+            string values = "{0}";
+            for (int count = 1; count <= MaxTimeBaseValues; count++)
+            {
+                this.msgDic.Add((count * 100) + 2, "Time Base must be " + values + " ms.");
+                values += " / {" + count + "}";
+            }
         }
 
         /// <summary>
@@ -60,22 +66,24 @@
         /// <returns>メッセージ</returns>
         public string GetMessage(int number, params string[] parameters)
         {
-            // An unknown id falls through to this empty string instead of throwing.
-            string ret = string.Empty;
-            if (this.msgDic.ContainsKey(number))
+            string template;
+            if (!this.msgDic.TryGetValue(number, out template))
             {
-                ret = this.msgDic[number];
-                // With no parameters the template is returned unformatted, braces included. For
-                // example, GetMessage(104, "Port") gives "Port is repeated.", while
-                // GetMessage(104) gives "{0} is repeated.".
-                if (parameters != null && parameters.Length > 0)
-                {
-                    // If fewer parameters are supplied than the template's highest placeholder
-                    // needs, string.Format throws a FormatException.
-                    ret = string.Format(ret, parameters);
-                }
+                // An unknown id gives an empty string instead of throwing.
+                return string.Empty;
             }
-            return ret;
+
+            // With no parameters the template is returned unformatted, braces included. For
+            // example, GetMessage(104, "Port") gives "Port is repeated.", while
+            // GetMessage(104) gives "{0} is repeated.".
+            if (parameters == null || parameters.Length == 0)
+            {
+                return template;
+            }
+
+            // If fewer parameters are supplied than the template's highest placeholder
+            // needs, string.Format throws a FormatException.
+            return string.Format(template, parameters);
         }
     }
 }
